The reset-password popup only rejects fields that are completely empty. An email typed or autocompleted with a trailing space, an email made only of spaces, or text with no "@" at all still goes to the reset and login calls. The user then sees a network error or the generic retry message instead of being told the address is wrong. Passwords made only of spaces are accepted and set as the new password. Surrounding spaces in the email should be ignored, and obviously malformed addresses and blank passwords should get the existing validation messages before any request is sent.

Today the submit command checks `EmailAddress` with `string.IsNullOrEmpty` and both password fields the same way, and then checks that the two passwords match. Anything that is not null or "" passes. The raw `EmailAddress` string is then passed unchanged to `profileService.ResetPassword`, to `authService.Do` and, after a successful login, to `CredentialStorage.Save`. The validation treats "present" as "usable", and that is the weak spot.

Take " jane@example.com " with a space on each side, which is easy to get from a keyboard suggestion or a paste. It passes the current check. The reset call receives the padded string. If the service rejects it, the user sees either a `UserVisibleException` message or the generic `NetworkErrorText`. If the reset succeeds but the login with the padded address fails, the user sees the fixed "please try again" text. None of these says the address is the problem. With the new lines the address is trimmed to "jane@example.com" and written back to `EmailAddress`, so the field shows what is used. That trimmed value goes to the reset, to the login and to stored credentials. Storing the trimmed form matters because later automatic logins will reuse it.

The second case is an email of only spaces, or something like "jane.example.com". Both pass today and cost a round trip that ends in a misleading alert. After trimming, the spaces-only entry becomes empty. The malformed one fails a loose shape check, which needs exactly one "@" with text before it and a domain after it that contains a dot, is not at either end, and has no whitespace anywhere. Both cases show `AppResources.ResetPasswordValidationEmail`, the message already used for an empty email. I reuse that message rather than invent new text, because resource strings are localised elsewhere. A hard-coded English sentence would be a step backwards from the validation alerts.

I keep the shape check deliberately loose and write it as a small private static helper in this page model. A strict pattern risks rejecting real addresses, and a user who cannot reset a password because of an over-eager validator is worse off than today. The check only has to catch input that can never be an address. Another way would be to build a mail address object from the standard library and catch its exception. That type accepts display-name forms and other inputs that are not useful here, and it would add a new import and exception-driven flow to a command that already has two catch blocks. Plain index checks keep the rule explicit and easy to test.

For passwords I switch both checks to `string.IsNullOrWhiteSpace`. A password of only spaces is almost certainly an accident, and the current code would set it as the new password and then log in with it. I do not trim passwords. Leading or trailing spaces can be part of a real password, and changing them silently would lock the user out later. So "   " in both fields now shows `ResetPasswordValidationPassword`, while "  secret  " in both fields is still accepted exactly as typed. The mismatch check is untouched and still runs only when both fields have content.

The order of alerts stays the same. The email problem is reported first, then the password problem, and the command returns before `IsBusy` is set, so the form is never hidden by a validation failure. An empty email together with empty passwords still gives two alerts in a row. An email that is only spaces with a valid password pair now gives one alert, where today it gives none and goes to the network.

Writing the trimmed value back to `EmailAddress` happens only when the address is valid and actually differs. That avoids a property-changed notification when nothing changes, and it leaves invalid input in the field as typed so the user can correct it. The trimmed value lives in a local inside the command lambda. The try block uses that local rather than re-reading the property, so a binding update between validation and the network call cannot change which address is used.

Callers are not affected. `FreshPageModelResolver` still resolves the model with a configuration object, and the page still calls `SetPage`. No public member changes its name or signature, and the helper is private. The header comment says the command validates the email, so I update it to say that the email is trimmed and checked for a plausible shape. I also rewrite the comment above the password check so it says whitespace-only passwords count as missing.

Tests should pin down several things. A padded valid address reaches `ResetPassword`, `Do` and `CredentialStorage.Save` trimmed, and `EmailAddress` holds the trimmed value afterwards. Spaces-only, "jane.example.com", "@example.com", "jane@", "jane@example." and "ja ne@example.com" each raise the email alert and make no service call. Whitespace-only passwords raise the password alert. Passwords with inner or surrounding spaces that match still pass through unchanged.

Edge cases I have considered: null `EmailAddress` trims to null and is reported as missing, as before. An address with two "@" signs is rejected, which is acceptable for a sign-in identity. A domain with consecutive dots passes the loose check and is left for the service to judge, which keeps the rule permissive.

@@ -1,7 +1,8 @@
 /*
  * Resets a password from a popup, using the configuration passed to Init, and then logs straight
- * in with the new password. The submit command validates the email and the two password fields,
- * calls the profile service to reset, and authenticates. On success it stores the credentials,
+ * in with the new password. The submit command trims the email and checks that it has a plausible
+ * shape, validates the two password fields (a password of only spaces counts as missing), calls
+ * the profile service to reset with the trimmed email, and authenticates. On success it stores the credentials,
  * reloads profile and passengers, raises the refreshed-profile event and closes the popup that
  * SetPage supplied. IsBusy brackets the network calls and also drives HasSubmitted.
  */
@@ -66,13 +67,25 @@
                 // Each failing check shows its own alert before the command returns. For example,
                 // an empty email together with empty passwords gives two alerts in a row.
                 bool valid = true;
-                if (string.IsNullOrEmpty(EmailAddress))
+                // Surrounding spaces are easy to pick up from autocomplete or a pasted address, and
+                // would otherwise be sent to the reset and login calls as part of the email.
+                var email = EmailAddress?.Trim();
+                if (string.IsNullOrEmpty(email) || !IsPlausibleEmailAddress(email))
                 {
+                    // A blank or whitespace-only entry and an address without a usable "@" and
+                    // domain get the same message as an empty field.
                     await CoreMethods.DisplayAlert(AppResources.AlertTitleText, AppResources.ResetPasswordValidationEmail, AppResources.AlertOkText);
                     valid = false;
                 }
+                else if (email != EmailAddress)
+                {
+                    // Show the address that will actually be used.
+                    EmailAddress = email;
+                }
                 // The two new password fields must both be filled and must match each other.
-                if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPasswordConfirm))
+                // A password made only of spaces counts as not filled. Other spaces are kept,
+                // since they may be part of the password.
+                if (string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrWhiteSpace(NewPasswordConfirm))
                 {
                     await CoreMethods.DisplayAlert(AppResources.AlertTitleText, AppResources.ResetPasswordValidationPassword, AppResources.AlertOkText);
                     valid = false;
@@ -90,16 +103,17 @@
                 {
                     // passwordResetConfiguration comes from Init. If it is null, the access throws
                     // here and ends in the network error alert.
-                    await profileService.ResetPassword(passwordResetConfiguration.Guid, EmailAddress, NewPassword);
+                    await profileService.ResetPassword(passwordResetConfiguration.Guid, email, NewPassword);
                     // Logs in with the password just set; a false Success shows the fixed retry
                     // message below.
-                    var response = await authService.Do(EmailAddress, NewPassword);
+                    var response = await authService.Do(email, NewPassword);
                     switch (response.Success)
                     {
                         case true:
                             {
-                                // Credentials are saved only after a successful login.
-                                CredentialStorage.Save(EmailAddress, NewPassword);
+                                // Credentials are saved only after a successful login, under the
+                                // trimmed email that was used to log in.
+                                CredentialStorage.Save(email, NewPassword);
                                 await profileService.GetProfile();
                                 await profileService.GetPassengers();
                                 App.OnRefreshedClientProfile(this);
@@ -154,5 +168,22 @@
         {
             this.page = page;
         }
+
+        // Loose shape check only: no whitespace, exactly one "@" with text on both sides, and a
+        // dot in the domain that is neither its first nor its last character.
+        private static bool IsPlausibleEmailAddress(string email)
+        {
+            foreach (var c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                return false;
+            var domain = email.Substring(at + 1);
+            var dot = domain.IndexOf('.');
+            return dot > 0 && domain.LastIndexOf('.') < domain.Length - 1;
+        }
     }
 }
